The bank layout of the money dialog pays 1000 coins when it is opened on a different day from the last opening, however many days have passed. A player who comes back after a week gets the same 1000 as one who came back the next day, so the bank does not work as daily savings. The bank should earn 1000 for every day since it was last opened, across a year boundary too. A long absence should pay at most a week's worth per opening. The first visit still earns nothing, and the stored keys keep their meaning.

Today the bank branch of BeforeShow reads TOTAL_BONUS, resets it to zero when negative, then reads money_day, using today's DayOfYear as the default, and saves today's DayOfYear over it at once. When the saved day differs from today, it adds a flat 1000 to the total and saves it. The result goes into bonusCount, decides whether buttonCollect is active, and is shown in textCollected through PanelMoney.Format.

The weakness is that the only question asked is "is this a different day?". The gap between the two days is never measured. Opening the bank on day 100 and again on day 101 pays 1000. Opening it on day 100 and then on day 107 also pays 1000. The header comment even promises this: the balance "grows by 1000 whenever the dialog is opened on a different day". That reads like daily interest, but it is really a per-visit reward with a one-day cooldown. A bank that is meant to save up while the player is away should pay for the days the player was away.

I want each opening to pay 1000 times the number of days since money_day. A single opening should be capped at seven days, so an absence of months does not turn into a huge lump sum. The cap is a design choice. A week is enough to make coming back worthwhile without making the bank the best source of coins.

The stored data shapes how I compute the gap. money_day holds a day-of-year number, and the class comment says daily state is kept that way. Older installs already have such a value saved. I do not want to change what that key means or move it to a new key. So the gap has to come from two day-of-year numbers. When the saved day is smaller than today, the gap is plain subtraction. When the saved day is larger, it belongs to the previous year. The gap is then what was left of that year plus today's day of year. The length of the previous year comes from DateTime.IsLeapYear on now.Year - 1, giving 366 or 365.

There is already a static Jan1stThisYear field that looks like it was meant for this. I will not lean on it, because it is computed once when the class loads. A session that runs past midnight on New Year's Eve would then use last year's January 1st. I work from the DateTime passed in instead. I take DateTime.Now once in the new accrual method, so the day used for the gap and the day saved back to money_day cannot disagree at midnight. The old code read DateTime.Now three times. I leave the field alone; it is harmless.

Worked examples make this concrete. The saved day is 100 and today is 103. Under the present lines the bank gains 1000. Under the new lines the gap is 3, so it gains 3000. The saved day is 360 in a 365-day year and today is day 3 of the next year. Under the present lines the gain is again 1000. Under the new lines the gap is 365 - 360 + 3 = 8, the same as counting from December 26 to January 3. The cap brings that down to seven days, so the gain is 7000.

Some edge cases need explicit answers. The same day-of-year returns 0, exactly as the equality test did before, so the first visit still earns nothing because money_day defaults to today. A saved value outside 1 to 366 can only come from tampering or corruption. I count it as one day, which matches what the old code paid for any differing value. One more case is a saved day of 366 from a leap year when the previous year had only 365 days. That can only happen if the record is more than a year old, and the wrap formula would give today minus one, which is 0 on January 1st. I guard that with Math.Max(1, ...) so a differing day never pays nothing.

One ambiguity cannot be fixed without changing the stored format. If the player returns on the same day-of-year a full year later, the gap reads as 0 and nothing is paid. The old code had the same blind spot. Since I am keeping the key as it is, I accept it and describe in the helper comment how days are counted.

Structurally, I move the accrual out of BeforeShow into a private method that returns the new balance. The day arithmetic goes into a small static helper that takes the saved day and a DateTime. Keeping the arithmetic pure means it can be tested without PlayerPrefs. BeforeShow becomes simpler: it takes the returned total, stores it in bonusCount, and the existing lines for buttonCollect and textCollected keep working on the same variable name. The negative-total reset moves into the accrual method unchanged, with its comment. The comment about defaulting to today is reworded so it no longer says each visit adds 1000 once.

The amounts become two private constants, the daily amount of 1000 and the cap of 7 days. That way the rule is stated in one place, next to bonusCount, and a later tuning pass does not have to search the arithmetic. The free daily bonus in the purchase layout still grants a hard-coded 1000 through iap.GetBonus. I leave it as it is: that reward is a separate once-a-day button, not bank savings, and it is not part of this task.

Nothing a caller relies on changes. The public fields that the scene-building code uses, such as textCollected, buttonCollect, FreePanel and IAPPanel, keep their names and roles. BeforeShow is still public and is still hooked to OnBeforeShow in Awake. OnClickWithdraw still credits the cached bonusCount and zeroes TOTAL_BONUS, so withdrawing works as before, only with larger sums after an absence. The PlayerPrefs keys TOTAL_BONUS and money_day keep their names and their meaning: a balance and a day of year.

The overflow risk is negligible. One opening adds at most 7 × 1000 = 7000, and the balance is zeroed on every withdrawal, so an int balance will not get anywhere near its limit in practice.

The header comment at the top of the class currently says the balance grows by 1000 whenever the dialog is opened on a different day. That becomes false, so I rewrite that sentence to say the balance grows by 1000 per passed day, up to a week at a time. The rest of that comment stays accurate.

A test of the day helper should pin down a few cases, each given a fixed DateTime. The same day returns 0. Day 100 to day 103 returns 3. Day 360 to January 3rd after a 365-day year returns 8, and after a 366-day year returns 9. A saved 0 or 400 returns 1. A saved 366 to January 1st after a non-leap year returns 1. A test of the accrual would check that a gap of 3 adds 3000, a gap of 30 adds only 7000, a first visit adds nothing, and money_day is always left at today's day of year.

@@ -2,9 +2,9 @@
  * Money dialog that chooses one of two layouts each time it is shown. With the GOOGLE device type
  * and billing supported, it shows the purchase panel: localised price texts, four buttons that
  * hand SKUs to InAppPurchases, a once-a-day free bonus and a rate button. Otherwise it shows a
- * bank panel whose balance, stored under TOTAL_BONUS, grows by 1000 whenever the dialog is opened
- * on a different day from the last opening, and can be withdrawn into PanelMoney. Daily state is
- * kept in PlayerPrefs as day-of-year numbers.
+ * bank panel whose balance, stored under TOTAL_BONUS, grows by 1000 for every day that has passed
+ * since the bank was last opened, up to a week's worth at a time, and can be withdrawn into
+ * PanelMoney. Daily state is kept in PlayerPrefs as day-of-year numbers.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,16 @@
 	/// The bank balance read at the last BeforeShow; OnClickWithdraw credits this cached value.
 	/// </summary>
 	private int bonusCount;
+	
+	/// <summary>
+	/// Coins the bank earns for each day that passes between two openings of the bank layout.
+	/// </summary>
+	private const int BANK_DAILY_AMOUNT = 1000;
+	
+	/// <summary>
+	/// The most days one opening of the bank is paid for, so a long absence is worth a week at most.
+	/// </summary>
+	private const int BANK_MAX_DAYS = 7;
 	
 	public tk2dTextMesh textTitle;
 	
@@ -145,30 +155,68 @@
 			this.spriteWindow.SetSprite("fon 8");
 			this.IAPPanel.SetActive(false);
 			this.FreePanel.SetActive(true);
-			int totalBonus = PlayerPrefs.GetInt("TOTAL_BONUS", 0);
-			// A negative saved total is reset to zero before it is used.
-			if (totalBonus < 0)
-			{
-				PlayerPrefs.SetInt("TOTAL_BONUS", 0);
-				totalBonus = 0;
-			}
-			// Defaulting to today means the first visit earns nothing. Each later visit on a
-			// different day adds 1000 once, because today is saved straight away; the 1000 is
-			// saved with it, so it waits in the bank until collected.
-			int lastMoneyDay = PlayerPrefs.GetInt("money_day", DateTime.Now.DayOfYear);
-			PlayerPrefs.SetInt("money_day", DateTime.Now.DayOfYear);
-			int dayOfYear = DateTime.Now.DayOfYear;
-			if (dayOfYear != lastMoneyDay)
-			{
-				totalBonus += 1000;
-				PlayerPrefs.SetInt("TOTAL_BONUS", totalBonus);
-			}
+			int totalBonus = this.AccrueBank();
 			this.bonusCount = totalBonus;
 			// The collect button appears only when there is something to withdraw.
 			this.buttonCollect.SetActive(totalBonus > 0);
 			this.textCollected.text = PanelMoney.Format(totalBonus);
 			this.textCollected.Commit();
 		}
+	}
+	
+	/// <summary>
+	/// Reads the bank balance, pays BANK_DAILY_AMOUNT for every day since the bank was last
+	/// opened (at most BANK_MAX_DAYS of them), saves both the balance and today's day of year
+	/// and returns the new balance.
+	/// </summary>
+	private int AccrueBank()
+	{
+		int totalBonus = PlayerPrefs.GetInt("TOTAL_BONUS", 0);
+		// A negative saved total is reset to zero before it is used.
+		if (totalBonus < 0)
+		{
+			PlayerPrefs.SetInt("TOTAL_BONUS", 0);
+			totalBonus = 0;
+		}
+		// Defaulting to today means the first visit earns nothing. Today is saved straight away,
+		// so every passed day is paid for only once; the amount is saved with it, so it waits in
+		// the bank until collected.
+		DateTime now = DateTime.Now;
+		int lastMoneyDay = PlayerPrefs.GetInt("money_day", now.DayOfYear);
+		PlayerPrefs.SetInt("money_day", now.DayOfYear);
+		int days = DialogMoney.DaysSince(lastMoneyDay, now);
+		if (days > 0)
+		{
+			totalBonus += Math.Min(days, BANK_MAX_DAYS) * BANK_DAILY_AMOUNT;
+			PlayerPrefs.SetInt("TOTAL_BONUS", totalBonus);
+		}
+		return totalBonus;
+	}
+	
+	/// <summary>
+	/// Number of days from the saved day of year lastDay to now. A saved day later in the year
+	/// than today is taken to belong to the previous year. Zero means the same day of year; any
+	/// other saved day, including one outside 1 to 366, counts as at least one day.
+	/// </summary>
+	private static int DaysSince(int lastDay, DateTime now)
+	{
+		int today = now.DayOfYear;
+		if (lastDay == today)
+		{
+			return 0;
+		}
+		if (lastDay < 1 || lastDay > 366)
+		{
+			return 1;
+		}
+		if (lastDay < today)
+		{
+			return today - lastDay;
+		}
+		// The saved day is from last year: count what was left of that year, then this year's
+		// days up to today.
+		int daysInLastYear = DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+		return Math.Max(1, daysInLastYear - lastDay + today);
 	}
 	
 	/// <summary>
